The engine rule tests check each rule at only one moment. Nothing shows that a destroyed object stops getting messages in later frames, or that its running coroutines never resume. Nothing shows that Start runs once while Update runs every frame, or that waits of different lengths finish in order and only once. The scene test does not show that the objects a load drops get OnDestroy, or that kept objects go on updating. PlayerPrefs and the XML paths are only partly covered. I want these rules pinned down, because the game's scripts rely on all of them.

The file tests the engine stand-in through a single `Probe` component. Every message it receives is written to the static `log` list. The two tests that add a Probe call `TestGame.Fresh()`, clear the log, and then step frames with `Player.Frame` or `Player.Frames`. The idea is sound, but most tests stop at the first assertion that proves a rule holds once. Scripts usually depend on a rule continuing to hold over many frames.

Take the destroy test. It checks that `go` is non-null straight after `Object.Destroy(go)` and null after the next frame, and that the last two log entries are "OnDisable" and "OnDestroy". It never steps any further. If a destroyed object kept receiving Update in later frames, the test would still pass, because it looks only at the tail of the log at that one moment. I will store `log.Count` after the existing assertions, run three more frames, and require the count to stay the same. This does not loosen the existing checks. It extends the same test past the point where it currently ends.

Start is covered only by a single frame, where the log reads "Awake", "OnEnable", "Start", "Update", "LateUpdate". One frame cannot tell "Start once" apart from "Start every frame". I will add a test that runs `Player.Frames(3)` and then checks four things: exactly one "Start", three "Update" and three "LateUpdate" entries, and "Start" before the first "Update". With the rules as intended, the log after three frames holds "Awake", "OnEnable", then "Start", then three pairs of "Update" and "LateUpdate". If Start ran every frame, the `Assert.Single` on "Start" would fail with three matches. I count with `List.FindAll` and `IndexOf` because they come from the standard library and need nothing new.

Coroutines are the weakest area. The only coroutine test starts one wait and checks scaled time. To tell waits apart, the probe has to log something other than a fixed string. I will give `Wait` a second parameter, a label that defaults to "waited". `probe.Wait(0.5f)` keeps its current meaning and the existing assertions are unaffected. `Probe` is private to the test class, so nothing outside depends on its signature.

For the new wait test I need frame counts the existing test already supports. That test shows 29 scaled frames fall short of 0.5 s, and 31 scaled frames reach it (the sixty frames at timeScale 0 add nothing). So one frame is at least 0.5/31 s and under 0.5/29 s. From that, 31 frames finish a 0.5 s wait and stay far below 1 s, since 31 × 0.5/29 is about 0.53. I start a 1 s wait labelled "long" and a 0.5 s wait labelled "short". After 31 frames, "short" must be in the log and "long" must not. I deliberately avoid 62 total frames for the long wait. With the lower bound, 62 × 0.5/31 is exactly 1.0, and a test sitting on that edge could fail on float rounding. Forty more frames, 71 in total, give at least about 1.15 s, which is clearly past the wait. Last, each label must appear exactly once. This catches a wait that resumes twice, or one that logs again after it should have finished.

Next is a coroutine on an object that gets destroyed. Unity stops a GameObject's coroutines when the object is destroyed, and scripts depend on that so late callbacks do not touch dead objects. The test starts `Wait(0.5f)` and runs ten frames. It then destroys `go` and runs sixty more frames, which is much longer than the wait would need. It asserts that `go == null` and that "waited" never appears. I keep a reference to `go` from `new GameObject` instead of reaching the GameObject through the component. That way the test only uses calls the file already makes.

The scene test checks `kept != null`, `gone == null` and that "built" exists. It says nothing about messages. Whether the dropped objects got OnDestroy, and whether the kept object still updates, is what matters to scripts holding state in DontDestroyOnLoad objects. I will add a `Probe` to both `kept` and `gone` and clear the log after `Fresh`, as the other Probe tests do. After the existing assertions, the log must contain "OnDestroy". Only `gone` can have produced it, because `kept` is still asserted non-null just above. Then I clear the log, step one more frame, and require it to equal exactly "Update" and "LateUpdate". This proves that exactly one probe survives and that the surviving one still runs. Before the change, a load that silently stopped updating kept objects would have passed. Afterwards it fails on that exact-equality check.

The PlayerPrefs test writes each key once before `Player.Reset()`, so it cannot tell "last write wins" apart from "first write sticks". It also cannot detect an append-only store whose reload picks the wrong entry. I will first write "old" to "name" and 1f to "vol", and then write the values the test already uses. The assertions stay as they are: "a\tb", 0.25f, and the default 7 for the missing key. If the store kept the first write, `GetString("name")` would return "old" and the test would fail. I will update the comment above `Player.Reset()` to say the last value written is kept.

On the XML side, the test reads the id of item 1 and the name of item 1, and checks that item 0 has no name. It never reads a value from item 0, so an off-by-one in index handling that affected only the first sibling could go unnoticed. I will add `((XMLNode)items[0]).GetValue("id>0>_text")` equal to "1". I will also add the same value reached from the root with "Items>0>item>0>id>0>_text", which follows the path form the test already uses for item 1's name. Both read an element that is present in the parsed string, so the expected value comes directly from the input.

Some things stay untouched: `log` and its comment, the prefab test, and the existing wait test's frame counts. The `Wait` change is compatible, and each new test follows the established pattern of `Fresh`, then `log.Clear()`, then adding a probe. The header comment lists the rules the file checks, so it has to name the new ones: Start running once, the end of messages and coroutines on a destroyed object, and PlayerPrefs keeping the last value written.

I considered giving the probe more messages or a second component type to tell kept from gone in the scene test. Exact equality on a cleared log after one frame does the job with the existing probe. I also considered calls the stand-in might support, such as `SetActive` or `StopCoroutine`. The file never uses them, and I cannot be sure the stand-in implements them, so every new test relies only on calls the file already makes in the same form.

One edge case needs care. In the scene test, the load frame may or may not deliver Start and Update to both probes before `gone` is removed. That is why I assert only `Contains("OnDestroy")` on the log from that frame, and require exact contents only for the frame after it, once the log has been cleared.

@@ -1,8 +1,9 @@
 /*
  * Checks the engine rules the game's scripts depend on, using the test player's frame stepping.
- * These rules are the order of MonoBehaviour messages, deferred Destroy, WaitForSeconds under
- * Time.timeScale, scene loads with DontDestroyOnLoad, and prefab instantiation. It also checks
- * that PlayerPrefs survive Player.Reset and how XMLParser's indexed paths work.
+ * These rules are the order of MonoBehaviour messages, Start running once, deferred Destroy and
+ * the end of messages and coroutines on a destroyed object, WaitForSeconds under Time.timeScale,
+ * scene loads with DontDestroyOnLoad, and prefab instantiation. It also checks that PlayerPrefs
+ * survive Player.Reset with the last value written, and how XMLParser's indexed paths work.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 		void LateUpdate() => log.Add("LateUpdate");
 		void OnDisable() => log.Add("OnDisable");
 		void OnDestroy() => log.Add("OnDestroy");
-		public IEnumerator Wait(float seconds) { yield return new WaitForSeconds(seconds); log.Add("waited"); }
+		public IEnumerator Wait(float seconds, string label = "waited") { yield return new WaitForSeconds(seconds); log.Add(label); }
 	}
 
 	[Fact]
@@ -49,6 +50,23 @@
 		Player.Frame();
 		Assert.True(go == null);
 		Assert.Equal(new[] { "OnDisable", "OnDestroy" }, log.GetRange(log.Count - 2, 2));
+		// Once destroyed, the probe gets no more messages in later frames.
+		int count = log.Count;
+		Player.Frames(3);
+		Assert.Equal(count, log.Count);
+	}
+
+	[Fact]
+	public void StartRunsOnceWhileUpdateAndLateUpdateRunEveryFrame()
+	{
+		TestGame.Fresh(); log.Clear();
+		new GameObject("probe").AddComponent<Probe>();
+		Player.Frames(3);
+		// Start comes once, before the first Update. Update and LateUpdate come once per frame.
+		Assert.Single(log.FindAll(m => m == "Start"));
+		Assert.Equal(3, log.FindAll(m => m == "Update").Count);
+		Assert.Equal(3, log.FindAll(m => m == "LateUpdate").Count);
+		Assert.True(log.IndexOf("Start") < log.IndexOf("Update"));
 	}
 
 	[Fact]
@@ -70,19 +88,59 @@
 	}
 
 	[Fact]
+	public void ShorterWaitsFinishFirstAndEachWaitFinishesOnce()
+	{
+		TestGame.Fresh(); log.Clear();
+		var probe = new GameObject("probe").AddComponent<Probe>();
+		probe.StartCoroutine(probe.Wait(1f, "long"));
+		probe.StartCoroutine(probe.Wait(0.5f, "short"));
+		// As the test above shows, 31 scaled frames finish a 0.5 s wait and stay well short of 1 s.
+		// Forty more frames finish the 1 s wait, and neither wait finishes twice.
+		Player.Frames(31);
+		Assert.Contains("short", log);
+		Assert.DoesNotContain("long", log);
+		Player.Frames(40);
+		Assert.Contains("long", log);
+		Assert.Single(log.FindAll(m => m == "short"));
+		Assert.Single(log.FindAll(m => m == "long"));
+	}
+
+	[Fact]
+	public void CoroutinesStopWithTheirDestroyedObject()
+	{
+		TestGame.Fresh(); log.Clear();
+		var go = new GameObject("probe");
+		var probe = go.AddComponent<Probe>();
+		probe.StartCoroutine(probe.Wait(0.5f));
+		Player.Frames(10);
+		Object.Destroy(go);
+		// The wait would end within sixty frames, but a destroyed object's coroutines never resume.
+		Player.Frames(60);
+		Assert.True(go == null);
+		Assert.DoesNotContain("waited", log);
+	}
+
+	[Fact]
 	public void ASceneLoadKeepsOnlyDontDestroyOnLoadObjects()
 	{
-		TestGame.Fresh();
+		TestGame.Fresh(); log.Clear();
 		Player.RegisterScene("Empty", () => new GameObject("built"));
 		var kept = new GameObject("kept");
+		kept.AddComponent<Probe>();
 		Object.DontDestroyOnLoad(kept);
 		var gone = new GameObject("gone");
+		gone.AddComponent<Probe>();
 		SceneManager.LoadScene("Empty");
 		Player.Frame();
 		Assert.Equal("Empty", SceneManager.GetActiveScene().name);
 		Assert.True(kept != null);
 		Assert.True(gone == null);
 		Assert.NotNull(GameObject.Find("built"));
+		// The probe on "gone" got OnDestroy, and from then on only the kept probe gets messages.
+		Assert.Contains("OnDestroy", log);
+		log.Clear();
+		Player.Frame();
+		Assert.Equal(new[] { "Update", "LateUpdate" }, log);
 	}
 
 	[Fact]
@@ -101,10 +159,12 @@
 	public void PlayerPrefsSurviveARestart()
 	{
 		TestGame.Fresh();
+		PlayerPrefs.SetString("name", "old");
+		PlayerPrefs.SetFloat("vol", 1f);
 		PlayerPrefs.SetString("name", "a\tb");
 		PlayerPrefs.SetFloat("vol", 0.25f);
-		// Reset stands for a restart: stored strings keep tab characters, floats are exact, and a
-		// missing key returns the default given.
+		// Reset stands for a restart: the last value written is the one kept, stored strings keep
+		// tab characters, floats are exact, and a missing key returns the default given.
 		Player.Reset();
 		Assert.Equal("a\tb", PlayerPrefs.GetString("name"));
 		Assert.Equal(0.25f, PlayerPrefs.GetFloat("vol"));
@@ -121,6 +181,9 @@
 		Assert.Equal(2, items.Count);
 		Assert.Equal("2", ((XMLNode)items[1]).GetValue("id>0>_text"));
 		Assert.Equal("b", root.GetValue("Items>0>item>1>name>0>_text"));
+		// Index 0 reaches the first sibling both from an item node and from the root.
+		Assert.Equal("1", ((XMLNode)items[0]).GetValue("id>0>_text"));
+		Assert.Equal("1", root.GetValue("Items>0>item>0>id>0>_text"));
 		Assert.Null(((XMLNode)items[0]).GetValue("name>0>_text"));
 	}
 }
